The status report's list of installed vendor programs is incomplete. On a 64 bit PC the 32 bit programs are left out whenever the first uninstall key exists, and programs set up for a single user never appear. The table meant for the individual programs also stays empty; only one comma-joined text is available.

The report should cover all these places and give each program its own entry, tied to the PC details. The joined text stays, but a name registered more than once appears only once. If nothing is found, the existing "none" text is used for both. An unreadable uninstall entry must not stop the report.

The program scan in CreatePcInfo works with two uninstall paths under the local machine root, the plain one and the Wow6432Node one. It opens the plain path first and sets keyFoundX32 as soon as that key opens. The second path is read only when the flag is still false, so at most one of the two is ever scanned.

That fallback rests on a wrong picture of the registry. On 64 bit Windows the two keys exist side by side, and they hold different programs. A 64 bit process that opens the plain path sees the 64 bit installations, while the 32 bit ones are registered under Wow6432Node. The plain key is practically always there, so the second scan is close to dead code exactly where it is needed.

There is a second hole. Installers that run for one user only write their uninstall entry below the current user root, and nothing in this scan looks there. Support staff reading the report would conclude that such a program is missing from the PC, which is worse than having no list at all.

The third gap is the PCInstalledAgiProgs table. Its own comment says that the names are stored joined in the PCInfo row and that CreatePcInfo only clears the table. It already has a Title column, and it has a PCInfo_Id column for the link, so the structure for one row per program is in place and simply is not used. A consumer that wants single programs has to split the joined text at commas, which breaks as soon as a display name contains a comma itself.

I want one routine that reads one uninstall key, called once per place, instead of a third copy of the nested loop. The two present loops differ only in their variable names and the path they open, so AddInstalledProgs can take the root, the path and the list to extend. CreatePcInfo then names three places: the plain path under the local machine, the Wow6432Node path under the local machine, and the plain path under the current user.

The smaller repair would be to drop the flag and let both existing loops run. That fixes the 32 bit programs, but it leaves two copies to maintain and needs a third one for the per-user key. Opening explicit registry views through RegistryKey.OpenBaseKey is another option, but it depends on the framework version this project targets, which I would have to check first. Plain paths need nothing that the code does not already use.

Paths do leave one limit. In a 32 bit process Windows redirects the plain local machine path to the 32 bit area, so the first two calls reach the same entries, and 64 bit programs stay out of reach as they are today. A 64 bit process gets both sets. I accept that limit here, because the result is never poorer than the present one in terms of distinct names.

Reading overlapping places makes duplicates likely, so the list must not take a name twice. The check is List.Contains on the display name, which is an exact, case-sensitive comparison, in line with the vendor text match just above it. This also merges equal names within a single key, which the present code keeps. Two identical names in a comma-joined text tell the reader nothing, so I consider that a gain, but it is a visible difference and belongs in the request.

Take a 64 bit process where the plain path lists programs A and B, Wow6432Node lists B and C, and the user's key lists D, all with the vendor text in their names. Today the plain key opens, the flag becomes true, and the joined text is "A, B", with no program rows. With the three calls the list grows to A, B, then C, then D. The joined text becomes "A, B, C, D", and the table receives four rows. The names known today keep their place at the front because the plain path is still read first.

When no place has a match, the list is empty and the existing placeholder is added to it, as now. Because the rows are built from that same list afterwards, the table then gets exactly one row whose Title is the placeholder. I prefer that to an empty table, since the joined text and the rows always say the same thing and a report section bound to the rows still shows something.

Scanning more keys also means more chances to hit an entry that cannot be read. At present the child key is opened in the using statement, outside the try block, so a security exception from OpenSubKey escapes the loop; only failures while reading the value are swallowed. I turn the two around, so that opening the child key is covered as well. One locked entry then costs only itself. A child key that has vanished still yields null and is skipped through the same catch. Opening the uninstall key itself stays unprotected, as it is for the paths read today.

The rows need the id of the PCInfo row. That id comes from an auto-increment column, and such a counter is not reset when a table is cleared, so on a second report it is probably no longer zero. I therefore copy the value from the row rather than assume it, and I add the PCInfo row to its table before creating the program rows, so the parent is there first. This finishing part becomes AddPcInfoRows, which receives the row and the list.

For callers the API does not move. The report form creates a ReportDataCreator and calls CreateReport with an include type and a system, and those calls compile and behave as before; only the program data in the returned DataSet is richer. No column is added to the program table either. Whether a report layout already binds to it and would now show these rows still has to be checked, though that is what the table appears to be meant for. The comment on the table has to change too, since it says that CreatePcInfo only clears it.

A test should pin down the merging and the linking. Since the scan reads the real registry, the simplest route is a throwaway uninstall entry below the current user key with a matching display name: the report must then contain a row with that Title, its PCInfo_Id must equal the id of the PCInfo row, and the joined text must contain the name once. A second CreateReport on the same instance should give the same titles again without doubling them, with the ids still matching. On a machine with no match, one row carrying the placeholder is the expected outcome.

@@ -267,8 +267,8 @@
       // pc info subtables
       if (!dataSet.Tables.Contains("PCInstalledAgiProgs"))
       {
-        // The program names found by CreatePcInfo are stored, joined, in the PCInfo row's
-        // InstalledAgilentProgs column. CreatePcInfo only clears this table.
+        // Holds one row per program found by CreatePcInfo, with its name in Title and linked to the
+        // PCInfo row through PCInfo_Id. The PCInfo row also holds the same names joined in one text.
         DataTable pcInstalledAgiProgsTable = new DataTable("PCInstalledAgiProgs");
         pcInstalledAgiProgsTable.Columns.Add("PCInstalledAgiProgs_Column", typeof(string));
         pcInstalledAgiProgsTable.Columns.Add("Title", typeof(string));
@@ -542,78 +542,76 @@
       const string regKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
       const string regKeyPath2 = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
 
-      // The first path is tried first. The Wow6432Node path is opened only when the first one
-      // cannot be opened (OpenSubKey returned null), so at most one of the two is scanned.
-      bool keyFoundX32 = false;
+      // All places are read, because they hold different programs: a 64 bit process finds the
+      // 64 bit programs under the first path and the 32 bit programs under the second one, and
+      // programs installed for a single user are registered below that user's own root.
       var installedProgs = new List<string>();
-
-      // Find in 32 bit registry
-      using (RegistryKey keyBitSystem32 = Registry.LocalMachine.OpenSubKey(regKeyPath))
-      {
-        if (keyBitSystem32 != null)
+      AddInstalledProgs(Registry.LocalMachine, regKeyPath, installedProgs);
+      AddInstalledProgs(Registry.LocalMachine, regKeyPath2, installedProgs);
+      AddInstalledProgs(Registry.CurrentUser, regKeyPath, installedProgs);
+
+      AddPcInfoRows(pcInfoTableDataRow, installedProgs);
+    }
+
+    /// <summary>
+    /// Adds the names of the vendor's programs registered under one uninstall key to the list
+    /// </summary>
+    /// <param name="rootKey">registry root to search in</param>
+    /// <param name="regKeyPath">path of the uninstall key below the root</param>
+    /// <param name="installedProgs">list of program names to extend</param>
+    private void AddInstalledProgs(RegistryKey rootKey, string regKeyPath, List<string> installedProgs)
+    {
+      // A key that does not exist adds nothing.
+      using (RegistryKey uninstallKey = rootKey.OpenSubKey(regKeyPath))
+      {
+        if (uninstallKey != null)
         {
-          keyFoundX32 = true;
-          string[] keyNames = keyBitSystem32.GetSubKeyNames();
+          string[] keyNames = uninstallKey.GetSubKeyNames();
           foreach (string childKeyName in keyNames)
           {
-            using (RegistryKey childKey = keyBitSystem32.OpenSubKey(childKeyName))
+            // Each uninstall entry is opened and read inside its own try block. A failing entry,
+            // such as one without read access or one removed between listing and opening so that
+            // childKey is null, is skipped and the scan goes on.
+            try
             {
-              // Each uninstall entry is read inside its own try block. A failing entry, such as
-              // one removed between listing and opening so that childKey is null, is skipped and
-              // the scan goes on.
-              try
+              using (RegistryKey childKey = uninstallKey.OpenSubKey(childKeyName))
               {
                 object displayName = childKey.GetValue("DisplayName");
                 // Keeps entries whose DisplayName contains the fixed vendor text, compared
                 // case-sensitively. Entries without a DisplayName value return null and are
-                // skipped, and duplicate names are kept.
+                // skipped.
                 if (displayName != null && displayName.ToString().Contains("Agilent"))
                 {
-                  installedProgs.Add(displayName.ToString());
+                  // The same program can be registered in more than one place, so a name that is
+                  // already in the list is not added again.
+                  string progName = displayName.ToString();
+                  if (!installedProgs.Contains(progName))
+                  {
+                    installedProgs.Add(progName);
+                  }
                 }
               }
-              catch (Exception)
-              {
-              }
+            }
+            catch (Exception)
+            {
             }
           }
         }
       }
-
-      // Find in 64 bit registry
-      if (!keyFoundX32)
-      {
-        using (RegistryKey keyBitSystem64 = Registry.LocalMachine.OpenSubKey(regKeyPath2))
-        {
-          if (keyBitSystem64 != null)
-          {
-            string[] keyNames = keyBitSystem64.GetSubKeyNames();
-            foreach (string childKeyName in keyNames)
-            {
-              using (RegistryKey childKey = keyBitSystem64.OpenSubKey(childKeyName))
-              {
-                try
-                {
-                  // Applies the same per-entry reading and name match as the first scan.
-                  object displayName = childKey.GetValue("DisplayName");
-                  if (displayName != null && displayName.ToString().Contains("Agilent"))
-                  {
-                    installedProgs.Add(displayName.ToString());
-                  }
-                }
-                catch (Exception)
-                {
-                }
-              }
-            }
-          }
-        }
-      }
+    }
+
+    /// <summary>
+    /// Completes the pc info row with the program names and adds it, followed by one row per program
+    /// </summary>
+    private void AddPcInfoRows(DataRow pcInfoTableDataRow, List<string> installedProgs)
+    {
+      DataTable pcInfoTable = reportData.Tables["PCInfo"];
 
       // none found
       if (installedProgs.Count == 0)
       {
-        // A placeholder name is used, so the joined column always holds text.
+        // A placeholder name is used, so the joined column always holds text and the program table
+        // always has a row.
         installedProgs.Add(Strings.SystemReportInstalledAgilentSWNone);
       }
       
@@ -622,6 +620,16 @@
 
       // The name and disk-space columns may still be null at this point if no drive matched.
       pcInfoTable.Rows.Add(pcInfoTableDataRow);
+
+      // add one row per program, linked to the pc info row through its copied id
+      DataTable pcInstalledAgiProgsTable = reportData.Tables["PCInstalledAgiProgs"];
+      foreach (string progName in installedProgs)
+      {
+        DataRow progDataRow = pcInstalledAgiProgsTable.NewRow();
+        progDataRow["Title"] = progName;
+        progDataRow["PCInfo_Id"] = pcInfoTableDataRow["PCInfo_Id"];
+        pcInstalledAgiProgsTable.Rows.Add(progDataRow);
+      }
     }
 
 
